A receive started with receiveAsync on a virtual UDP socket always waits with a timeout of -1, and the caller has no way to ask for anything else. Code that wants to give up on a silent peer has to leave the async path and pass a timeout to a blocking receive itself.

Let the owner of a socket choose, and read back, the timeout used by receives that name none, both blocking and asynchronous. Changing it must not affect an asynchronous receive already requested. A socket on which nobody sets it must behave as it does today.

The parameterless receive() hands a literal -1 to the overload that takes a timeout, and the invoke method of ReceiveAsyncAction calls that parameterless form. So every asynchronous receive waits with -1, whatever the caller needs. The comment in receive() leaves the meaning of -1 to the adapter; I take it to be a wait without limit, which is probably right but is decided in the adapter and not here.

The awkward part is that the async path is already prepared for a timeout. The comment in receive() says it treats a null result as either closed or timed out, and invoke tests the packet for null straight after the call. With -1 as the only value that can reach it, the timed-out reading probably never applies. The handling exists, but a caller of receiveAsync has no way to bring it about.

I want a setting on the socket, next to the send delay, which is already a per-socket value with a private field behind it. A _receiveTimeout field starting at -1, with a getter and a setter, fits that pattern. Calls that name no timeout use the field, and calls that pass one explicitly keep passing their own. That gives the option one obvious meaning: it is the default for receives that do not say otherwise.

The other route would be a receiveAsync variant with a timeout argument. But receiveAsync is an override, so some callers probably hold the socket through its base type and would not see an extra overload. With a socket-level setting, whoever creates the socket can configure it once, and code that only knows the inherited method benefits without changing. It also covers the blocking receive() with the same value, so the two forms cannot drift apart.

The smallest version would leave invoke calling receive() and let that read the field. I don't want that, because the action runs on a dispatched thread at some later moment. A caller who sets one timeout, starts a receive and then sets another would get whichever value happened to be in place when the thread got going. Reading the field inside receiveAsync and storing the result in the action ties the timeout to the request, and it keeps the read on the caller's own thread, so the field needs no synchronisation for this purpose.

Take a socket where nobody touches the setting. Today receive() passes -1, and receiveAsync ends up passing -1 as well. With the field starting at -1, receive() passes -1 and the action is built with -1, so the adapter is asked for the same thing. Now take a caller that wants 500 and then calls receiveAsync. Today nothing can carry that 500 and the wait uses -1. Afterwards the action holds 500, invoke calls receive(500), and a null packet on an open socket reads as a timeout.

The ordering case matters just as much. Suppose the timeout is set to 500, receiveAsync is called, and the timeout is put back to -1 before the dispatched thread starts. The first action still holds 500, while a second receiveAsync issued afterwards holds -1. For the blocking form there is no such gap, since receive() reads the field on the calling thread at the moment it is called.

I do not validate the value. Zero and negative numbers other than -1 go through unchanged, because this class leaves the meaning of a timeout to the adapter and a range check here could disagree with it. The same goes for the unit: it is whatever the timed receive already takes, probably milliseconds, so the comments should say that the adapter interprets the value and not promise a unit. What the adapter makes of zero still has to be checked by anyone who wants to use it for polling.

Invoke moves from the parameterless receive to the timed one, which the parameterless form calls anyway, so the work underneath is the same. The only thing that could notice is a subclass overriding just receive() and expecting the async path to pass through it; that is unlikely for an internal class, but worth a quick search. The action's constructor gains a fourth parameter at the end, leaving the first three in place, and its only construction I know of is in receiveAsync. Three comments become wrong or incomplete and have to follow: the one in receive(), the one on parameter order, and the one in invoke that mentions the -1 timeout.

Tests should use an adapter that records the timeout it is given. They should pin that a fresh socket reports -1 and passes -1 on both paths, that a set value reaches receive() and receiveAsync, and that an explicit argument to the timed receive wins over the setting. One more should change the setting between receiveAsync and the start of the action and check that the earlier value is used. Finally, an open socket with a short timeout and no traffic should end in the failure callback.

@@ -35,13 +35,19 @@
         /// delay that is current when it is sent.
         /// </summary>
         private int _sendDelay;
+        /// <summary>
+        /// Timeout for receives that name none: the parameterless receive, and receiveAsync, which
+        /// reads it when it is called. Starts at -1; the adapter gives the value its meaning.
+        /// </summary>
+        private int _receiveTimeout = -1;
         private VirtualAdapter _virtualAdapter;
         [LineNumberTable(97), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual VirtualPacket receive()
         {
-            // Passes -1 as the timeout and leaves its meaning to the adapter; the async path
-            // treats a null result as either closed or timed out.
-            return this.receive(-1);
+            // Passes the socket's receive timeout, -1 unless setReceiveTimeout changed it, and
+            // leaves its meaning to the adapter; the async path treats a null result as either
+            // closed or timed out.
+            return this.receive(this._receiveTimeout);
         }
         [Modifiers(Modifiers.Synthetic | Modifiers.Static), LineNumberTable(3)]
         internal static bool accessIsClosed(VirtualUdpSocket socket)
@@ -167,6 +173,23 @@
         {
             return this._sendDelay;
         }
+        /// <summary>
+        /// Returns the timeout used by receives that name none; -1 until it is set.
+        /// </summary>
+        public virtual int getReceiveTimeout()
+        {
+            return this._receiveTimeout;
+        }
+        /// <summary>
+        /// Sets the timeout for later calls to the parameterless receive and to receiveAsync. A
+        /// receive that was already requested keeps the timeout it started with, and
+        /// receive(int) always uses its own argument.
+        /// </summary>
+        public virtual void setReceiveTimeout(int value)
+        {
+            // Stored as is; the adapter decides what zero and negative values mean.
+            this._receiveTimeout = value;
+        }
         [LineNumberTable(81)]
         public override string getLocalIPAddress()
         {
@@ -289,7 +312,10 @@
         {
             // Returns immediately; the receive and both callbacks run inside the dispatched
             // action.
-            ManagedThread.dispatch(new VirtualUdpSocket.ReceiveAsyncAction(this, onFailure, onSuccess));
+            // The timeout is read here, on the caller's thread, so a later setReceiveTimeout does
+            // not change a receive that was already requested.
+            int timeout = this._receiveTimeout;
+            ManagedThread.dispatch(new VirtualUdpSocket.ReceiveAsyncAction(this, onFailure, onSuccess, timeout));
         }
         [LineNumberTable(new byte[]
 		{
@@ -381,15 +407,21 @@
             [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
             internal VirtualUdpSocket socket;
             /// <summary>
-            /// The parameter order is socket, failure, success, which is the reverse of the
-            /// callback order in receiveAsync.
+            /// The socket's receive timeout at the moment receiveAsync was called.
+            /// </summary>
+            [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
+            internal int timeout;
+            /// <summary>
+            /// The parameter order is socket, failure, success, timeout; the two callbacks are in
+            /// the reverse of their order in receiveAsync.
             /// </summary>
             [LineNumberTable(106), MethodImpl(MethodImplOptions.NoInlining)]
-            internal ReceiveAsyncAction(VirtualUdpSocket paramOuterUdpSocket, IAction1 paramIAction1, IAction3 paramIAction2)
+            internal ReceiveAsyncAction(VirtualUdpSocket paramOuterUdpSocket, IAction1 paramIAction1, IAction3 paramIAction2, int paramTimeout)
             {
                 this.socket = paramOuterUdpSocket;
                 this.onFailure = paramIAction1;
                 this.onSuccess = paramIAction2;
+                this.timeout = paramTimeout;
             }
             [LineNumberTable(new byte[]
 			{
@@ -413,8 +445,9 @@
                 Exception ex;
                 try
                 {
-                    // Uses the parameterless receive, so this waits with the -1 timeout.
-                    VirtualPacket virtualPacket = this.socket.receive();
+                    // Waits with the timeout captured by receiveAsync, not with the socket's
+                    // current setting, which may have changed since.
+                    VirtualPacket virtualPacket = this.socket.receive(this.timeout);
                     if (virtualPacket == null)
                     {
                         // A null packet after close is reported as closed; otherwise the same null
